InitRuntime and SvcUninRuntimeEnvironment return UInt32 status values, but SvcRType, the status enum, is int-backed. Converting a result to it mixes signed and unsigned values, and in a checked context a large result throws. The status type should line up with the UInt32 results.

SvcRType is declared as an int-backed enum with NOSERVICE = 0, SUCCEED = 1 and UNDEFINED = 0xff. Its own doc comment admits that the operations return raw UInt32 or bool rather than this type. InitRuntime and SvcUninRuntimeEnvironment both return UInt32. Their names, and the enum's members, suggest that their results are probably meant to be read as SvcRType codes. Because the enum is signed, a caller who writes (SvcRType)InitRuntime() converts from uint to int. In an unchecked context a result such as 0xFFFFFFFF silently becomes -1. In a checked context the same cast throws OverflowException. Comparing a result with a member also needs a detour through int or long.

I want the enum to share the operations' type, so I make SvcRType uint-backed. The alternative is to change InitRuntime and SvcUninRuntimeEnvironment to return SvcRType, but that would alter the WCF contract and break the service implementation that exists elsewhere. The enum is not part of the contract, so changing its backing type touches no message format. The member values 0, 1 and 0xff all fit in uint and stay the same. I also correct the comments that describe these return values, so they say how to read the UInt32 result.

Take a result of 1. Today (SvcRType)1u goes through int and gives SUCCEED. After the change it is the same, only without the signed conversion. Take 0xFFFFFFFF. Today the cast gives -1 in an unchecked context and throws in a checked one. After the change it gives an unnamed SvcRType value of 4294967295 in both contexts, and comparing that to UNDEFINED gives false.

Existing code that writes (int)SvcRType.SUCCEED still compiles and still gives 1. The one behaviour that moves is the other direction: casting a negative int to SvcRType inside a checked context now throws. A caller doing that would probably have to be checked, although no status here is negative. A test should pin down three things: SUCCEED cast from 1u, UNDEFINED equal to 255u, and a checked cast of uint.MaxValue no longer throwing.

@@ -12,10 +12,12 @@
 namespace Dragon
 {
     /// <summary>
-    /// Int-backed status codes, with UNDEFINED set to 0xff (255); the operations below return raw
-    /// UInt32 or bool rather than this type.
+    /// Status codes, with UNDEFINED set to 0xff (255); the operations below return raw UInt32 or
+    /// bool rather than this type. The enum is UInt32-backed to match those UInt32 results, so a
+    /// result can be cast to it or compared with its members without mixing signed and unsigned
+    /// values.
     /// </summary>
-    public enum SvcRType : int
+    public enum SvcRType : uint
     {
         NOSERVICE = 0,
         SUCCEED = 1,
@@ -36,6 +38,7 @@
         bool IsSvcAvaiable();
 
         //Init Runtime Environment
+        //Returns a UInt32 status; cast it to SvcRType to read it
         [OperationContract]
         UInt32 InitRuntime();
 
@@ -126,7 +129,8 @@
         [OperationContract]void SvcSaveRules();
         [OperationContract]void SvcSetCRPriorityBindAdapter(int nPriorityIdx, int nAdapterIdx);
         /// <summary>
-        /// Returns UInt32 like InitRuntime, its counterpart by name.
+        /// Returns a UInt32 status like InitRuntime, its counterpart by name; cast it to SvcRType to
+        /// read it.
         /// </summary>
         [OperationContract]UInt32 SvcUninRuntimeEnvironment();
     }
